The caption of the modal editor dialog shows only the title that the hosted control reports. Code that opens the dialog can hide its title-bar buttons but has no supported way to say which device, section or project the dialog belongs to, so two dialogs for similar objects can look the same. Let the opening code supply a short extra text that appears after the control's own title. It must work whether supplied before or after the object is assigned, and be removable again. Dialogs that supply nothing must keep their present caption.

The host form's caption has one source today. When an object is assigned, the view hands the project handle and GUID to the hosted control and then calls SetHostTitle, which copies the control's FormTitle straight into the form's Text. Nothing else contributes. If the control answers with a generic title, the user sees only that, however much the code opening the dialog knows about where the object sits.

That opening code already has a place to adjust the window: SetControlBoxVisibility, a small public method that passes a setting to the host. One factory calls it right after constructing the view, before returning it. An extra title text fits the same pattern, so I add SetTitleContext next to it. A further constructor parameter would also work, but it would fix the text at creation time and would not let a caller change or clear it later. Constructor calls stay exactly as they are.

A caller could write to the Form property's Text directly, but that does not hold up. The assignment in SetHostTitle replaces the whole caption as soon as an object is set, so anything written earlier is lost, and anything written later has to repeat the control's title by hand. The view therefore has to remember the text itself and combine it with FormTitle at the single point where the caption is written.

Timing is the delicate part. A factory will naturally supply the text before any object exists, and FormTitle probably depends on the object in at least some hosted controls. Reading it too early could give an empty or misleading title, or fail inside the control. So I keep a flag, _objectAssigned, which SetObject raises only after the hosted control has accepted the handle and GUID, just before the title is set. SetTitleContext stores the text in every case but refreshes the caption only once that flag is up. Supplied early, the text waits and appears with the first title; supplied late, it shows at once.

Take a control whose FormTitle is "Link device" and an opener that wants to add "Line 3". Under the present lines the caption after SetObject is "Link device", with no way to pass the rest through the view. With the new lines, SetTitleContext("Line 3") followed by SetObject gives "Link device - Line 3", and calling the two in the opposite order ends with the same caption. If the opener never calls the method, the stored context is null and ComposeHostTitle returns FormTitle untouched, so the caption is again "Link device".

The blank cases need a clear rule so that no stray separator appears. A null, empty or whitespace context is stored as null and means no context, which also makes it the way to remove an earlier one. Other text is trimmed, so " Line 3 " reads the same as "Line 3". If the control reports a blank title while a context exists, the context stands alone rather than after a dangling dash. The control's title comes first because a caption that is too long for the window is cut at its end, and the kind of editor should survive that.

The context belongs to the view, not to the object. If SetObject is called again on the same view, the text stays and is combined with the new FormTitle. Clearing it automatically would defeat the early call from a factory, because the first assignment would wipe it, so I say in the method's comment that it stays until replaced. When the view hosts no IModalHostedControl, the flag is never raised and the method leaves the form's caption alone.

Tests can use a small hosted control with a settable FormTitle. They should pin the caption for a context given before and after SetObject, the unchanged caption when none is given, removal through null and through whitespace, and the blank FormTitle case. One more should count reads of FormTitle and check that SetTitleContext causes none before an object is assigned, since that is the part a later simplification could easily break.

@@ -45,7 +45,15 @@
 
         #region Members
 
+        private const string TitleSeparator = " - ";
+
         private ModalFormHost _host;
+
+        // Text shown behind the title of the hosted control, null when there is none.
+        private string _titleContext;
+
+        // FormTitle is not read before the hosted control has got its object.
+        private bool _objectAssigned;
 
         #endregion
 
@@ -74,6 +82,7 @@
             if (ctrl != null)
             {
                 ctrl.SetObject(nProjectHandle, objectGuid);
+                _objectAssigned = true;
                 SetHostTitle();
             }
         }
@@ -108,7 +117,7 @@
 
             if (ctrlWpf != null)
             {
-                _host.Text = ctrlWpf.FormTitle;
+                _host.Text = ComposeHostTitle(ctrlWpf.FormTitle);
             }
         }
 
@@ -120,6 +129,32 @@
         public void SetControlBoxVisibility(bool controlBoxVisible)
         {
             _host.ControlBox = controlBoxVisible;
+        }
+
+        /// <summary>
+        /// Sets a text that is shown behind the hosted control's title in the caption of the host
+        /// form. It can be set before or after the object and stays until it is replaced. Null or
+        /// blank text removes it.
+        /// </summary>
+        public void SetTitleContext(string titleContext)
+        {
+            _titleContext = string.IsNullOrWhiteSpace(titleContext) ? null : titleContext.Trim();
+
+            // Before that, SetObject sets the title with the stored text.
+            if (_objectAssigned) SetHostTitle();
+        }
+
+        /// <summary>
+        /// Combines the hosted control's title with the title context. Without a context the title
+        /// is returned as the control reports it.
+        /// </summary>
+        private string ComposeHostTitle(string formTitle)
+        {
+            if (_titleContext == null) return formTitle;
+
+            if (string.IsNullOrWhiteSpace(formTitle)) return _titleContext;
+
+            return formTitle + TitleSeparator + _titleContext;
         }
 
         #region Component Designer generated code
